A cCommand whose reply should be empty accepts any reply data without complaint. If a flash step's reply comes back with data, that data is dropped and the upload continues as if the step went through. A reply with a foreign cid throws before the old RcvData is cleared, so a reused command can keep data from an earlier reply. The reply class is only checked when a reply arrives, so a wrong type looks like a bad device reply. A failed parse should mean the reply itself was wrong, and nothing stale should be left behind.

ParseRxFrame does three things in order today. It compares the frame's Cmd1, Cmd2 and Cmd3 with the command's cid and throws on a mismatch. It then clears RcvData and returns at once when RcvType is null. Otherwise it creates an instance of RcvType through Activator.CreateInstance, casts it to IBaseData, feeds it Frame.Data and stores it. The comment next to the field says RcvType is null when the reply is empty. That is the contract for the three flash steps GetCmd builds: their replies carry only the cid.

The first weakness is that this contract is never enforced. With RcvType null, ParseRxFrame returns without looking at Frame.Data at all. Suppose a CMD_FLASH_END reply arrives with cid 0x10, 0x03, 0x00 and one data byte, 0x01. Today RcvData ends up null, nothing is thrown, and cFlash treats the step as done. The comment on the cid check notes that cFlash.Tick catches exceptions from ParseRxFrame and breaks the upload, so a thrown exception is already the channel for a reply that does not fit. A reply with data where none belongs should use that channel too. Under the new lines the same frame throws "Odpowiedź na CMD_FLASH_END powinna być pusta, a zawiera 1 B." and the upload stops instead of carrying on after a step the controller may not have accepted.

The second weakness is in the ordering. The comment says "RcvData is cleared first", but the cid check comes before the clearing. When a reply for another cid arrives, the method throws and whatever RcvData held from an earlier reply stays. Take a CMD_CFG_VERSION command that once got a good reply and is later given a frame with cid 0x10, 0x01, 0x00. Today it throws and still holds the old data_P_string. Moving the clearing to the very top makes the comment true. Every path that throws then leaves RcvData null, and so does the path for a reply type of null.

The third weakness is where a bad reply class gets noticed. RcvType comes from GetCmd and from cParametr, which passes its own DataType. If that type does not implement IBaseData, or has no public parameterless constructor, the cast or the Activator call fails inside ParseRxFrame. Whoever catches that exception will probably treat it as a reply the controller got wrong, though it is a mistake in the program that the device has nothing to do with. I want the constructor to reject such a type. Then the failure happens where the command is built, for example in cParametr.ReadCMD, with a message that names the class. This still serves the same goal: an exception out of ParseRxFrame should only ever mean the reply was wrong.

For the constructor check I use typeof(IBaseData).IsAssignableFrom(RcvType) for the interface, and RcvType.IsAbstract together with GetConstructor(Type.EmptyTypes) for the constructor. GetConstructor with an empty type array finds only public instance constructors, which is what Activator.CreateInstance(Type) needs. A value type has no declared parameterless constructor, yet Activator can still create it, so I skip the constructor lookup for value types rather than reject them. Null stays allowed, because null is how a command says its reply is empty. Type.EmptyTypes is in System, which is already imported. data_P_string has a public parameterless constructor, so CMD_CFG_VERSION still builds. The DataType values that cParametr passes probably meet both conditions already, since anything else would fail on the first reply anyway. That still has to be checked across the parameter definitions.

I considered checking the reply class lazily inside ParseRxFrame and throwing a different exception type there. That would still blame the moment the reply arrives, and callers would have to learn a new type. Doing the check once in the constructor costs nothing on the receive path and changes no signature. I also considered putting the empty-reply check in the caller that receives frames. But this class pairs the cid with the reply class, so only it knows whether a reply should be empty.

A frame whose Data is null I treat as an empty reply. The empty-reply check and the call to FromData both read from one local array, which is Frame.Data or an empty array. For commands with a reply class this means FromData gets an empty array instead of null. That is probably the friendlier input for data_P_string and its siblings, and a reader failing on too little data is still a genuine reply error.

One risk still has to be checked: whether a NAK reply ever reaches ParseRxFrame with a payload for a command whose RcvType is null. NAKError is set from rxFrame.NAK_Errors right after ParseRxFrame in the receiving code. If a NAK frame carries its error codes as data and passes through ParseRxFrame, an empty-reply command would now throw on it. The receiver probably handles NAK frames on their own branch before parsing, but I want to confirm that. Apart from this, messages and the order of checks stay the same. The cid mismatch still throws "Odpowiedź dotyczy innej komendy.", and it still comes before any look at the data.

Nothing else in the class needs to follow. GetCmd still builds the same four commands with the same cids and reply types, so the device stub's comparison against the CMD_FLASH_END cid keeps working. The summary at the top of the class describes what ParseRxFrame checks, so it gains the new refusal. The field comment for RcvType notes that the constructor now checks it.

Tests should pin down the following. A flash step reply with a non-empty payload throws, and one with an empty payload does not. A reply with a foreign cid leaves RcvData null even after an earlier good reply. Constructing a cCommand with a type that does not implement IBaseData, or that lacks a public parameterless constructor, throws at once. A CMD_CFG_VERSION reply still yields a data_P_string that the version handling can read.

@@ -2,7 +2,8 @@
  * A cCommand pairs a command's cid and the bytes it sends with the data class that reads its
  * reply. GetCmd makes the version request and the three firmware steps, while cParametr makes
  * setting reads and writes. BuildSendFrame wraps SendData into a cFrame. ParseRxFrame takes a
- * decoded reply, checks its cid and turns its data into RcvData.
+ * decoded reply, checks its cid, refuses data in the reply of a command that expects none and
+ * turns its data into RcvData.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
         public IBaseData RcvData;
         public List<cFrame.eNAKError> NAKError;
         public byte[] SendData;
-        private Type RcvType; // klasa odpowiedzi, null gdy odpowiedź jest pusta
+        private Type RcvType; // klasa odpowiedzi, null gdy odpowiedź jest pusta; sprawdzana w konstruktorze
 
         public cCommand(eCommandName CommandName, sCid Cid, Type RcvType, byte[] SendData)
         {
+            // The reply class is checked here, so a wrong type fails where the command is made
+            // and not later in ParseRxFrame, where it would look like a bad reply of the device.
+            if (RcvType != null)
+            {
+                if (!typeof(IBaseData).IsAssignableFrom(RcvType))
+                    throw new Exception("Klasa odpowiedzi " + RcvType.Name + " nie implementuje IBaseData.");
+                if (RcvType.IsAbstract || (!RcvType.IsValueType && RcvType.GetConstructor(Type.EmptyTypes) == null))
+                    throw new Exception("Klasa odpowiedzi " + RcvType.Name + " nie ma publicznego konstruktora bez parametrów.");
+            }
             this.CommandName = CommandName;
             this.Cid = Cid;
             this.RcvType = RcvType;
@@ -81,17 +91,28 @@
 
         public void ParseRxFrame(cFrame Frame)
         {
+            // RcvData is cleared first, before any check, so a reply that throws never leaves the
+            // RcvData of an earlier reply behind, and a command whose reply type is null ends with
+            // RcvData null.
+            RcvData = null;
             // A reply for another cid throws, and cFlash.Tick catches this and breaks the upload.
             if (Frame.Cmd1 != Cmd1 || Frame.Cmd2 != Cmd2 || Frame.Cmd3 != Cmd3)
                 throw new Exception("Odpowiedź dotyczy innej komendy.");
-            // RcvData is cleared first, so a command whose reply type is null ends with RcvData
-            // null.
-            RcvData = null;
-            if (RcvType == null) return;
+            // A frame without data counts as an empty reply.
+            byte[] rxData = Frame.Data ?? new byte[0];
+            if (RcvType == null)
+            {
+                // The reply of this command must be empty; data in it means the controller
+                // answered something else than this command expects, so it throws like a
+                // reply for another cid.
+                if (rxData.Length != 0)
+                    throw new Exception("Odpowiedź na " + CommandName.ToString() + " powinna być pusta, a zawiera " + rxData.Length + " B.");
+                return;
+            }
             // Activator.CreateInstance needs a public parameterless constructor on RcvType, as
-            // data_P_string has.
+            // data_P_string has; the constructor of cCommand has checked this already.
             IBaseData data = (IBaseData)Activator.CreateInstance(RcvType);
-            data.FromData(Frame.Data);
+            data.FromData(rxData);
             RcvData = data;
         }
     }
